The injector test checklist and the result grid under it do not behave as operators expect. The "Select All Tests for this Injector" line is just another check box: clicking it selects or clears nothing, and it shows checked while every test below it is unchecked. The result grid is torn down and rebuilt on every timer tick while no test runs. It flickers, loses scroll position and column widths, and puts "NOT STARTED" back over whatever the rows showed.

The "select all" line should truly select or clear every test and reflect their state. A freshly prepared injector should start with all its tests selected. The grid should change only when the set of selected tests changes. Rows of tests that stay selected should keep what they show until a new injector is prepared.

Today PrepareInjectorTest clears CodedItemsList, adds "Select All Tests for this Injector" as entry 0 and checks it with SetItemChecked(0, true). The tests found in datitest are then added after it, and Items.Add leaves them unchecked. So a freshly prepared injector shows the "select all" line ticked above a list of unticked tests. Entry 0 never acts on the others either. Checking or unchecking it by hand changes only that one box. The "all" in its label is only true after ToggleAllTestItems runs, or false after ResetCodingSelection runs, because each loops over every entry itself.

The grid side is worse. OnRefreshTick calls PopulateResultsList on every tick while Form1.TESTINCORSO is false. That method calls ResultList.Items.Clear and ResultList.Columns.Clear, adds the five columns again, and writes one row per checked test with "1" and three "NOT STARTED" texts. Its own doc says earlier results shown there are lost. Whatever a row displayed after a run, probably a status written in by the test sequence, is overwritten by the first tick after TESTINCORSO drops. Between runs the grid is rebuilt even when nothing changed. The control redraws, the selection and scroll position go, and any column the operator widened snaps back to 150, 300, 100, 200 and 100.

I treat both problems as one job: make the checklist and the grid follow the operator's selection and nothing else. For the checklist, I hook CodedItemsList.ItemCheck in the constructor. A click on entry 0 pushes its new state to every test entry. A click on a test entry sets entry 0 to checked only if every test is now checked, and unchecks it otherwise. ItemCheck fires before the new state is stored. For the entry being clicked I therefore take its value from e.NewValue and read the others with GetItemChecked. The handler's own SetItemCheckState calls raise ItemCheck again for other entries. A private flag, aggiornamentoSelezione, makes those nested calls return at once.

The same flag wraps the loops in ToggleAllTestItems and ResetCodingSelection, which already set entry 0 themselves. Their results do not change. ToggleAllTestItems still checks everything except an entry reading "Invert Selected Tests". ResetCodingSelection still unchecks everything, then sets CODIFICA_INJ[1] and clears the coding button picture. I move its loop into a small SetAllTestItems helper that holds the flag. PrepareInjectorTest uses the same helper after the checklist is built, so every listed test starts checked along with entry 0. This is a visible change: right after preparing, the grid shows one row per test instead of none. I think that is what the always-checked "select all" line was meant to promise. I update the comment there to say so.

I keep the early SetItemChecked(0, true) in PrepareInjectorTest. At that moment the list holds only entry 0, so the handler loops over no tests and does nothing harmful. The duplicate handling stays as it is. A name found at several datitest indices still gets one entry per index, and the grid still gets one row per checked entry.

For the grid, I considered caching a string of the checked names and rebuilding only when it changes. That still throws away row contents whenever one test is toggled. Instead, PopulateResultsList compares the checked names, in list order, with the Test Name column of the current rows. If the count and every name match, it returns without touching the rows. If not, it collects the existing ListViewItem objects into a queue per name. It then clears the rows inside BeginUpdate and EndUpdate and adds back, in checklist order, either the kept item for that name or a new one with "1" and three "NOT STARTED" texts. Re-adding the same ListViewItem instances keeps their texts and any colours set on them, not only their status strings.

Per-name queues handle the duplicate case. If a name appears twice and both entries stay checked, both old rows come back in their old relative order. If one is unchecked, the first of them is reused, matching the order in which the rows stood.

The columns move to ConfigureResultsColumns, called once from the constructor after the da_cercare table is filled. It also sets View.Details and GridLines, which PopulateResultsList used to reset on every call. As a safeguard, PopulateResultsList calls it again when the column count is not COLONNE_RISULTATI (5). So a grid emptied of columns by some other path still comes back with the same five headers, widths and alignments as today. Rows without five subitems are skipped when collecting and are never treated as a match.

I keep setting ResultList.BackColor to white on every call, before the early return. The old method did that on every tick, and other code may colour the grid during a run.

Keeping rows alive creates one new risk: a status from the previous injector surviving under a test with the same name. To rule that out, PrepareInjectorTest calls ClearResultRows right after Form1.common.cancella_report_singolo(1), at the point where it already wipes slot 1's report for the new injector. Preparing an injector therefore starts the grid empty, and the next tick fills it with fresh "NOT STARTED" rows for the new list. The early returns in PrepareInjectorTest, such as a running test, voltage 50, licence or pressure, happen before this point. As before, they leave the checklist and grid alone.

Here is a worked example. Tests "CUSTOM1" and "x(i)_PL1" are prepared and checked, and after a run the first row's Status reads "OK". Under the present lines, the first tick with TESTINCORSO false clears everything and writes two rows with "NOT STARTED" three times each. Under the new lines, the checked names are ["CUSTOM1", "x(i)_PL1"] and the row names are the same, so the method returns and "OK" stays. If the operator then unchecks "x(i)_PL1", the names become ["CUSTOM1"]. The row is rebuilt from the kept "CUSTOM1" item, still showing "OK", and the second row disappears, as the OnRefreshTick doc still promises. Entry 0 also becomes unchecked, because not every test is checked any more.

A second example: with three tests listed and all checked, the operator unticks "Select All Tests for this Injector". Today only that box changes and the grid keeps three rows. With the handler, all three tests are unticked, and on the next tick the names list is empty, so the grid ends with no rows. Ticking entry 0 again checks all three. The next tick then adds three rows, new "NOT STARTED" rows, since the old ones were dropped when they were unchecked.

The new code needs Dictionary, Queue and List, so I add the System.Collections.Generic import. It introduces no name that clashes with the existing imports. The slot text "1", the "NOT STARTED" text and the column count become private constants so the first-build path and the comparison cannot drift apart. Nothing public changes. The fields the rest of the program reads, such as MOSTRA_TEMPO_DI_APERTURA, INIETTORE_INSTALLATO, ABILITA_KEC and ABILITA_KEP, are untouched, as are the public controls.

A test should pin down several things. After PrepareInjectorTest every entry, including entry 0, is checked, and the grid starts empty. Unchecking entry 0 unchecks all, and checking the last unchecked test checks entry 0. Two ticks with an unchanged selection leave the same ListViewItem instances with the same texts, and a status set on a row survives a tick. Unchecking one of two duplicate names leaves one row for that name. A second PrepareInjectorTest drops rows from the previous injector.

@@ -8,6 +8,7 @@
  * from the checked names whenever Form1.TESTINCORSO is false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Runtime.InteropServices;
 using System.IO;
@@ -79,6 +80,14 @@
         public bool[] CODING_IMPOSSIBLE = new bool[7];
         public bool[] MOSTRA_TEMPO_DI_APERTURA = new bool[7];
         private int[] TestCounters = new int[7];
+        // Set while this form changes several check marks in CodedItemsList at once, so the
+        // ItemCheck handler does not react to its own changes.
+        private bool aggiornamentoSelezione = false;
+        // Result grid: number of columns, the slot number shown in the first column and the text
+        // of a status column before a test has run.
+        private const int COLONNE_RISULTATI = 5;
+        private const string SLOT_RISULTATI = "1";
+        private const string TESTO_NON_INIZIATO = "NOT STARTED";
         public string nome_test_denso = "";
         public string nome_test_delphi = "";
         /// <summary>
@@ -298,6 +307,14 @@
             da_cercare[6] = "O(i+m+n)_AFTER_INJ";
             da_cercare[7] = "HP-SENSOR";
 
+            // The result grid gets its columns once here; PopulateResultsList afterwards only
+            // keeps, adds or drops rows.
+            ConfigureResultsColumns();
+
+            // Keeps the "select all" line and the test entries consistent whenever an entry is
+            // checked or unchecked.
+            CodedItemsList.ItemCheck += new ItemCheckEventHandler(OnCodedItemCheck);
+
         }
         
         /// <summary>
@@ -702,8 +719,9 @@
                         StatusTextLabel.Text = "";
                     }
 
-                    // Entry 0 is the "select all" line, always checked. PopulateResultsList starts
-                    // at 1 so it gets no result row.
+                    // Entry 0 is the "select all" line. It is checked here and again, together with
+                    // every test, once the list is built. PopulateResultsList starts at 1 so it
+                    // gets no result row.
                     CodedItemsList.Items.Clear();
                     CodedItemsList.Items.Add("Select All Tests for this Injector");
                     CodedItemsList.SetItemChecked(0, true);
@@ -753,10 +771,18 @@
 
                     CODIFICA_INJ[1] = true;
 
+                    // Every listed test starts checked, matching the checked "select all" line, so
+                    // the result grid shows one row per test on the next tick.
+                    SetAllTestItems(CheckState.Checked);
+
                     // Clears slot 1's report after the checklist is built, so the report starts
                     // empty for the new injector.
                     Form1.common.cancella_report_singolo(1);
 
+                    // Rows kept from the previous injector are dropped, so a status shown under a
+                    // test name does not carry over into the new list.
+                    ClearResultRows();
+
 
 
 
@@ -795,16 +821,25 @@
         {
             int i;
 
-            for (i = 0; i < CodedItemsList.Items.Count; i++)
-            {
-                if (CodedItemsList.Items[i].ToString() != "Invert Selected Tests")
-                {
-                    CodedItemsList.SetItemCheckState(i, CheckState.Checked);
-                }
-                else
-                {
-                    CodedItemsList.SetItemCheckState(i, CheckState.Unchecked);
-                }
+            // The loop sets entry 0 itself, so the ItemCheck handler is held off meanwhile.
+            aggiornamentoSelezione = true;
+            try
+            {
+                for (i = 0; i < CodedItemsList.Items.Count; i++)
+                {
+                    if (CodedItemsList.Items[i].ToString() != "Invert Selected Tests")
+                    {
+                        CodedItemsList.SetItemCheckState(i, CheckState.Checked);
+                    }
+                    else
+                    {
+                        CodedItemsList.SetItemCheckState(i, CheckState.Unchecked);
+                    }
+                }
+            }
+            finally
+            {
+                aggiornamentoSelezione = false;
             }
         }
 
@@ -814,18 +849,126 @@
         /// </summary>
         private void ResetCodingSelection(object sender, EventArgs e)
         {
-            int i = 0;
-            for (i = 0; i < CodedItemsList.Items.Count; i = i + 1)
-            {
-                  CodedItemsList.SetItemCheckState(i, CheckState.Unchecked);
-            }
+            SetAllTestItems(CheckState.Unchecked);
             CODIFICA_INJ[1] = true;
             button_codifica1.BackgroundImage = null; 
         }
 
         /// <summary>
-        /// Runs on each timer tick. Because the list is rebuilt from the current check marks, an
-        /// unchecked test's row disappears on the next tick.
+        /// Keeps the "select all" line (entry 0) and the test entries in step. Checking or
+        /// unchecking entry 0 does the same to every test. Changing a test checks entry 0 only
+        /// when every test ends up checked, and unchecks it otherwise.
+        /// </summary>
+        private void OnCodedItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The calls below raise ItemCheck again for other entries, so nested calls are
+            // ignored.
+            if (aggiornamentoSelezione)
+            {
+                return;
+            }
+
+            aggiornamentoSelezione = true;
+            try
+            {
+                if (e.Index == 0)
+                {
+                    for (int i = 1; i < CodedItemsList.Items.Count; i++)
+                    {
+                        CodedItemsList.SetItemCheckState(i, e.NewValue);
+                    }
+                }
+                else
+                {
+                    // ItemCheck fires before the new state is stored, so the entry being changed
+                    // still reports its old state and its new value comes from e.NewValue.
+                    bool tutti = e.NewValue == CheckState.Checked;
+                    for (int i = 1; i < CodedItemsList.Items.Count && tutti; i++)
+                    {
+                        if (i != e.Index && !CodedItemsList.GetItemChecked(i))
+                        {
+                            tutti = false;
+                        }
+                    }
+                    CodedItemsList.SetItemCheckState(0, tutti ? CheckState.Checked : CheckState.Unchecked);
+                }
+            }
+            finally
+            {
+                aggiornamentoSelezione = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets every entry, including the "select all" line, to the given state without letting
+        /// the ItemCheck handler react to each single change.
+        /// </summary>
+        private void SetAllTestItems(CheckState stato)
+        {
+            aggiornamentoSelezione = true;
+            try
+            {
+                for (int i = 0; i < CodedItemsList.Items.Count; i++)
+                {
+                    CodedItemsList.SetItemCheckState(i, stato);
+                }
+            }
+            finally
+            {
+                aggiornamentoSelezione = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops every result row but keeps the columns. The next timer tick adds fresh
+        /// "NOT STARTED" rows for the checked tests.
+        /// </summary>
+        private void ClearResultRows()
+        {
+            ResultList.Items.Clear();
+        }
+
+        /// <summary>
+        /// Builds the five result columns and the details view with grid lines. Any rows are
+        /// dropped with the old columns.
+        /// </summary>
+        private void ConfigureResultsColumns()
+        {
+            ResultList.View = System.Windows.Forms.View.Details;
+            ResultList.GridLines = true;
+
+            ResultList.Items.Clear();
+            ResultList.Columns.Clear();
+            // Five columns in all. The item text, the slot number, fills the first column,
+            // "Tipologia", and the four subitems fill the other four.
+            ResultList.Columns.Add("Tipologia", 150, System.Windows.Forms.HorizontalAlignment.Center);
+            ResultList.Columns.Add("Test Name", 300, System.Windows.Forms.HorizontalAlignment.Left);
+            ResultList.Columns.Add("Status", 100, System.Windows.Forms.HorizontalAlignment.Center);
+            ResultList.Columns.Add("Correction", 200, System.Windows.Forms.HorizontalAlignment.Center);
+            ResultList.Columns.Add("Aim", 100, System.Windows.Forms.HorizontalAlignment.Center);
+        }
+
+        /// <summary>
+        /// Returns the checked test names in list order, skipping entry 0, the "select all" line
+        /// (no test the sequencer runs). A name listed twice and checked twice appears twice.
+        /// </summary>
+        private List<string> GetCheckedTestNames()
+        {
+            List<string> nomi = new List<string>();
+            for (int i = 1; i < CodedItemsList.Items.Count; i++)
+            {
+                if (CodedItemsList.GetItemChecked(i))
+                {
+                    nomi.Add(CodedItemsList.Items[i].ToString());
+                }
+            }
+            return nomi;
+        }
+
+        /// <summary>
+        /// Runs on each timer tick while no test is running. The grid follows the current check
+        /// marks, so an unchecked test's row disappears on the next tick, while rows of tests
+        /// that stay checked keep what they show.
         /// </summary>
         private void OnRefreshTick(object sender, EventArgs e)
         {
@@ -839,51 +982,90 @@
 
         
         /// <summary>
-        /// Every call clears both columns and rows, then re-adds them. Each row starts with the
-        /// slot number (1) and shows "NOT STARTED" in all three status columns, so earlier results
-        /// shown here are lost.
+        /// Brings the rows in line with the checked test names: one row per checked name in list
+        /// order, each starting with the slot number (1). When names and order already match the
+        /// rows, nothing is touched. Otherwise rows of tests that stay checked are kept as they
+        /// are, and only newly checked tests get a row with "NOT STARTED" in all three status
+        /// columns.
         /// </summary>
         private void PopulateResultsList()
         {
-            
-            // Rows and columns are rebuilt from scratch, so setting the view and grid lines on
-            // each call has the same effect every time.
             ListView lv = ResultList;
-            lv.View = System.Windows.Forms.View.Details;
-           
-            lv.GridLines = true;
-            {
-
-                ResultList.Items.Clear();
-                ResultList.Columns.Clear();
-                // Five columns in all. Items.Add("1") fills the first column, "Tipologia", and the
-                // four SubItems.Add calls fill the other four.
-                ResultList.Columns.Add("Tipologia", 150, System.Windows.Forms.HorizontalAlignment.Center);
-                ResultList.Columns.Add("Test Name", 300, System.Windows.Forms.HorizontalAlignment.Left);
-                ResultList.Columns.Add("Status", 100, System.Windows.Forms.HorizontalAlignment.Center);
-                ResultList.Columns.Add("Correction", 200, System.Windows.Forms.HorizontalAlignment.Center);
-                ResultList.Columns.Add("Aim", 100, System.Windows.Forms.HorizontalAlignment.Center);
-
-                ResultList.BackColor = System.Drawing.Color.White;
-                // The loop starts at index 1, past the "Select All Tests for this Injector" entry
-                // (no test the sequencer runs), with one row per checked test name in list order.
-                for (int i = 1; i < CodedItemsList.Items.Count; i++)
-                {
-                    if (CodedItemsList.GetItemChecked(i))
-                    {
-                        // Every row's first column holds "1", the slot number this form uses. For
-                        // example, two checked tests give two rows, each reading "1", the test
+
+            // The columns are built once in the constructor. They are rebuilt only if the grid
+            // no longer has the five expected columns.
+            if (lv.Columns.Count != COLONNE_RISULTATI)
+            {
+                ConfigureResultsColumns();
+            }
+
+            lv.BackColor = System.Drawing.Color.White;
+
+            List<string> nomi = GetCheckedTestNames();
+
+            // Same names in the same order: the rows stay, so the grid does not flicker and keeps
+            // its selection, scroll position and contents between ticks.
+            if (lv.Items.Count == nomi.Count)
+            {
+                bool uguali = true;
+                for (int k = 0; k < nomi.Count && uguali; k++)
+                {
+                    ListViewItem riga = lv.Items[k];
+                    if (riga.SubItems.Count < COLONNE_RISULTATI || riga.SubItems[1].Text != nomi[k])
+                    {
+                        uguali = false;
+                    }
+                }
+                if (uguali)
+                {
+                    return;
+                }
+            }
+
+            // Existing rows are kept per test name. A name listed more than once reuses its rows
+            // in the order they stood.
+            Dictionary<string, Queue<ListViewItem>> precedenti = new Dictionary<string, Queue<ListViewItem>>();
+            foreach (ListViewItem riga in lv.Items)
+            {
+                if (riga.SubItems.Count < COLONNE_RISULTATI)
+                {
+                    continue;
+                }
+                string nome = riga.SubItems[1].Text;
+                if (!precedenti.ContainsKey(nome))
+                {
+                    precedenti[nome] = new Queue<ListViewItem>();
+                }
+                precedenti[nome].Enqueue(riga);
+            }
+
+            lv.BeginUpdate();
+            try
+            {
+                lv.Items.Clear();
+                foreach (string nome in nomi)
+                {
+                    ListViewItem riga;
+                    if (precedenti.ContainsKey(nome) && precedenti[nome].Count > 0)
+                    {
+                        riga = precedenti[nome].Dequeue();
+                    }
+                    else
+                    {
+                        // For example, a newly checked test gives a row reading "1", the test
                         // name, and "NOT STARTED" three times.
-                        ResultList.Items.Add("1");
-                        ResultList.Items[ResultList.Items.Count - 1].SubItems.Add(CodedItemsList.Items[i].ToString());
-                        ResultList.Items[ResultList.Items.Count - 1].SubItems.Add("NOT STARTED");
-                        ResultList.Items[ResultList.Items.Count - 1].SubItems.Add("NOT STARTED");
-                        ResultList.Items[ResultList.Items.Count - 1].SubItems.Add("NOT STARTED");
-                    }
-
-                }
-                   
-                  
+                        riga = new ListViewItem(SLOT_RISULTATI);
+                        riga.SubItems.Add(nome);
+                        riga.SubItems.Add(TESTO_NON_INIZIATO);
+                        riga.SubItems.Add(TESTO_NON_INIZIATO);
+                        riga.SubItems.Add(TESTO_NON_INIZIATO);
+                    }
+                    lv.Items.Add(riga);
+                }
+            }
+            finally
+            {
+                lv.EndUpdate();
             }
         }
 
